Whenever the table list on the main form is refilled, for example after the database is reloaded or replaced, the selection always jumps back to the first table. Anyone working in another table loses their place and has to find it again. The table that was selected should stay selected and shown whenever it is still in the refreshed list. Only when it is no longer there should the view fall back to the first table.

FillTableListView filters the tables, binds them to listBoxTables with "Id" as the value member, and then, if the list is not empty, calls ChangeSelectedTableView(tables[0]). Rebinding the DataSource also moves the list box back to index 0. The method runs whenever the form is set up and again when the database is reloaded or replaced from the command and tool menus, so every refresh discards the selection. For example, if the table with Id "T05" is selected at index 3 and the same database is loaded again, the list shows index 0 and the detail grid shows tables[0]. With the change, the list shows index 3 and the grid shows "T05" again.

The list box already keys its items by Id, and the Modify and Delete handlers find a table by reading SelectedValue as a string and comparing it with RxTable.Id. I use the same key. Before rebinding I read listBoxTables.SelectedValue. If nothing is selected, which is the case on the first fill, I keep null instead of string.Empty, so it cannot match a table by accident. After the filtered list is bound, I look up the table with that Id. If it is found, I set listBoxTables.SelectedIndex to its position and open it through ChangeSelectedTableView. If it is not found, I do the same with tables[0]. Matching by index would be wrong, because a new database or a different admin or AllowedParMgr filter can change both the order and the number of tables. Matching by object reference is useless too, because a reloaded database produces new RxTable instances.

There are some edge cases. A table can be filtered out, for instance an admin table once SuperUserBypass is off, or a table the new database does not contain. In that case the lookup fails and the first table is shown, as it is today. The existing check for a null or empty list stays, so an empty list still leaves the detail grid unchanged. Setting SelectedIndex probably raises SelectedIndexChanged, and the main form's handler probably rebuilds the detail view from the selected item as well. That repeats ChangeSelectedTableView once, which is harmless, and the same thing already happens when the DataSource is bound. Only the table selection is kept. The selected detail row is not restored, because its key is specific to each table and the rows may have changed after a reload.

The file header says the first table is opened, and the summary comment on FillTableListView says nothing about the selection, so I update them. The inline comment above the final call changes to describe the fallback. Nothing else in the file depends on which table is opened first.

A test should fill the list, select a table other than the first, then fill it again with a fresh list that contains the same Ids. It should check that the list box's SelectedValue and the bound data source of the detail grid belong to that table. A second case should refill with a list that no longer contains the selected Id and check that index 0 is shown. A third should confirm that the very first fill still opens tables[0].

@@ -1,7 +1,8 @@
 /*
  * Shows the tables and settings of the loaded RxDatabase (CurrentRxDb) on the main form and writes
  * the user's edits back into it. FillTableListView binds the visible tables to listBoxTables and
- * opens the first one through ChangeSelectedTableView, which builds the detail grid and sets the
+ * opens the table that was selected before the rebind, or the first one if it is gone, through
+ * ChangeSelectedTableView, which builds the detail grid and sets the
  * row action buttons. FillParamButtonList and SetAdvencedMenu lay out the parameter groups and the
  * advanced menu entries, and FillAttributesPanel shows the database header fields. The Modify and
  * Delete handlers find the selected table by the Id in listBoxTables and the row by the key in
@@ -302,11 +303,18 @@
 
         /// <summary>
         /// Applies the same admin and AllowedParMgr filtering as the parameter panel, then binds
-        /// the remaining tables to listBoxTables.
+        /// the remaining tables to listBoxTables. The table that was selected before keeps the
+        /// selection if its Id is still in the list; otherwise the first table is selected.
         /// </summary>
         private void FillTableListView(List<RxTable> tables)
         {
             this.SuspendLayout();
+
+            // Remember the selected table's Id before the rebind resets the list box. Null means
+            // nothing was selected, as on the first fill.
+            var previousTableId = listBoxTables.SelectedValue == null
+                ? null
+                : listBoxTables.SelectedValue.ToString();
 
             // filter unseen
             if (!GlobalConst.SuperUserBypass)
@@ -322,11 +330,14 @@
             listBoxTables.DisplayMember = "FamilyDescription";
             listBoxTables.ValueMember = "Id";
             listBoxTables.DataSource = tables;
-            // The first table's detail view is built here directly. An empty list leaves the
-            // detail grid as it was.
+            // The previously selected table is selected again and its detail view built here
+            // directly. If its Id is no longer in the list, the first table is used. An empty list
+            // leaves the detail grid as it was.
             if (tables != null && tables.Count > 0)
             {
-                ChangeSelectedTableView(tables[0]);
+                var selectedTable = tables.FirstOrDefault(t => t.Id == previousTableId) ?? tables[0];
+                listBoxTables.SelectedIndex = tables.IndexOf(selectedTable);
+                ChangeSelectedTableView(selectedTable);
             }
             this.ResumeLayout();
         }
